Invoice lines on a cost request carry their amounts as free text, and the request offers no way to total them. Every caller that wants to compare the invoice total with the transfer amount, or show it, has to loop and parse the strings itself. It also has to decide on its own what to do with blank or malformed values. I want the request itself to report the total of its invoice lines, and to say clearly when any line cannot be counted. The JSON it sends must not change.

The request keeps its invoice lines in InvoiceDetails, a lazily created List<InvoiceDetail>. Each line's Amount is a string that reads as "" when unset. The class summary says the type holds data only and never interprets a value, so any caller that needs the sum of the invoice amounts must parse them itself. Because the amounts are strings, each caller also has to pick a number format and a rule for empty or bad entries. That is where copies of the same code drift apart, and the request is the natural owner of this calculation.

I will add a method in the Try style that returns a bool and gives the decimal total through an out parameter. It has to be a method and not a read-only property. Newtonsoft serializes public properties by default, so a computed property would add a new key to the payload, and the receiver may depend on the current shape. A method is ignored by the serializer. Returning a plain decimal would leave no way to report a line that cannot be parsed. Throwing would make a common case, a half-filled line, cost too much. The Try shape matches how decimal.TryParse itself reports failure.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture, so "1250.00" means the same thing on every machine whatever the server's locale. That requires a using for System.Globalization. I will also reword the class summary, because "holds data only" stops being true. The InvoiceDetail summary about TaxMoney and Amount concerns that class, which still does no summing, so it stays as it is.

On edge cases: an empty or never-touched list yields true and 0. Reading the InvoiceDetails getter creates and caches the empty list, but that list already serializes as [], so the output is unchanged. A null entry in the list, or a line whose Amount is "" or not a number, makes the method return false with total set to 0. This keeps a partial sum from looking like a valid answer. Reading Amount on a line whose field is null caches "" in that field, which is again what serialization would do anyway. The method does not compare the total with TransAmount and does not touch IsInvoice, so both stay independent strings as before.

Take two lines with amounts "10.00" and "2.50". Today there is no member to ask. The new method returns true with total 12.50. If the amounts are "10.00" and "abc", or "10.00" and a line that was never filled in, it returns false with total 0. A test should cover the empty list, a valid mix including "1,250.00" (1250 under invariant rules), a blank amount, and a null entry. It should also confirm that serializing the request produces the same keys as before.

@@ -10,13 +10,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BankBase.Business.RequestDataItems.App
 {
     /// <summary>
-    /// Holds data only. Nothing here validates a value or checks one value against another, and
-    /// amounts and yes/no style flags are strings passed through exactly as they were assigned.
+    /// Holds request data. Apart from TryGetInvoiceTotal, which only reads the invoice amounts,
+    /// nothing here validates a value or checks one value against another, and amounts and
+    /// yes/no style flags are strings passed through exactly as they were assigned.
     /// </summary>
     public class AppApplyCostRequest : AppBaseRequest
     {
@@ -814,6 +816,29 @@
                 this.invoiceDetails = value;
             }
         }
+
+        /// <summary>
+        /// Adds up the Amount of every line in InvoiceDetails, parsed with invariant culture
+        /// number rules. Returns false and sets total to 0 when a line is null or its Amount is
+        /// empty or not a number. An empty list gives true and 0. This is a method rather than a
+        /// property so that the serializer never writes it into the payload.
+        /// </summary>
+        public bool TryGetInvoiceTotal(out decimal total)
+        {
+            total = 0m;
+            decimal sum = 0m;
+            foreach (InvoiceDetail detail in this.InvoiceDetails)
+            {
+                decimal amount;
+                if (detail == null || !decimal.TryParse(detail.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+                sum += amount;
+            }
+            total = sum;
+            return true;
+        }
     }
     /// <summary>
     /// A single invoice line inside InvoiceDetails. All twelve properties are strings that use the
